The killer explosion reaches straight through walls: anything forceable inside its sphere is hit, even behind solid scenery. Let designers choose which layers give cover, so that targets sheltered by them are spared. Effects that choose no such layers must behave as they do today.

The blast takes its targets from Physics.OverlapSphere, which asks only whether a collider on the forceable layers touches the sphere. The loop then rejects nothing but triggers and colliders that have neither a ragdoll implant nor a non-kinematic rigidbody, so distance is the only thing that protects any other forceable target. For an effect that kills ragdoll implants this is a visible flaw: a character on the far side of a thick wall is treated exactly like one standing in the open.

I want cover to be a property of the effect, next to forceable, as a second layer mask. Narrowing forceable does not help, since it selects who can be hit and knows nothing about what stands in between. The new mask, blockers, starts at Nothing, and unlike forceable an empty value really means none. The check is skipped in that case, so existing effects, and EMB_DeadlyForce which derives from this class, keep their present selection of targets.

Take a blast at the origin with radius 2, a wall at x = 1 on its own layer, and a target whose bounds centre is at x = 1.5. Today the target passes the trigger test and is processed. With the wall's layer in blockers, the ray towards the centre meets the wall and the target is skipped; with blockers empty it is still processed. I use RaycastAll rather than a single Linecast because the first thing on the line may be a trigger volume or the target itself, and neither should count as cover or hide a real wall behind it.

One ray to the centre is an approximation: a target peeking out from behind a corner counts as covered if its centre is hidden. Rays also ignore a collider they start inside, so a blast placed within a wall is not stopped by that wall. If blockers includes the layers of movable bodies, they shelter each other, and so may separate colliders of one body, which is why the field comment points to scenery. A test should pin down the empty mask, a wall in between, a wall behind the target, a trigger in between, and a target that is itself on a blocker layer.

@@ -17,6 +17,9 @@
 	public float upwardsForce = 10.0f;
 	public float delay = 0.0f;
 	public LayerMask forceable;
+	// Layers that give cover from the blast, meant for solid scenery. Nothing means that the
+	// blast reaches through everything.
+	public LayerMask blockers;
 
 	protected bool autoDestroy = true;
 
@@ -39,10 +42,11 @@
 
 		// activate ragdolls
 		Collider[] colliders = Physics.OverlapSphere(explosionPosition, radius, forceable);
-		// Trigger colliders are skipped. For a ragdoll hit, only its root is collected here, and
-		// its parts are pushed in the second pass rather than through this collider.
+		// Trigger colliders and covered targets are skipped. For a ragdoll hit, only its root is
+		// collected here, and its parts are pushed in the second pass rather than through this
+		// collider.
 		foreach (Collider hit in colliders)
-			if (!hit.isTrigger)
+			if (!hit.isTrigger && !IsCovered(hit, explosionPosition))
 			{
 				RagdollImplantRMFX ragdoll = hit.GetComponent<RagdollImplantRMFX>();
 				if (ragdoll != null)
@@ -75,6 +79,21 @@
 		}
 	}
 
+	// True when a solid collider on the blocker layers, other than the target itself, stands
+	// between the explosion and the centre of the target.
+	private bool IsCovered(Collider target, Vector3 explosionPosition)
+	{
+		if (blockers == 0)
+			return false;
+
+		Vector3 toTarget = target.bounds.center - explosionPosition;
+		foreach (RaycastHit obstacle in Physics.RaycastAll(explosionPosition, toTarget, toTarget.magnitude, blockers))
+			if (!obstacle.collider.isTrigger && obstacle.collider != target)
+				return true;
+
+		return false;
+	}
+
 	private IEnumerator Delay_Routine()
 	{
 		yield return new WaitForSeconds(delay);
